Removing a resume today flags its row as deleted and then removes its document rows as a separate step. If the second step fails, the resume is hidden but its documents are still listed. Both steps should succeed or fail together, so a failed delete leaves the resume exactly as it was. Flagged resumes also stay in the database forever, along with their state rows. The program needs a way to permanently clear out every flagged resume, its leftover state and document rows and its document folder, all in one consistent step.

DeleteResumeDetails opens one connection and runs two statements on it. The first is "UPDATE tbl_resumes SET IsDeleted = 1 WHERE Id = @resume_id". The second is "DELETE FROM tbl_resume_docs WHERE Resume_Id = @resume_id". After closing the connection it deletes the folder DocsDirectory + resumeId if that folder exists. The comment above the UPDATE already admits the weakness: there is no transaction. If the DELETE throws a SqliteException, for example because another connection holds a lock, the catch returns quietly. The resume row is then flagged while its document rows stay in tbl_resume_docs, and nothing tells the caller. Since the folder delete comes after both statements, the folder survives in that case too.

Take resume 7. Suppose the UPDATE succeeds and the DELETE fails. Right now row 7 ends with IsDeleted = 1, its rows in tbl_resume_docs remain, the folder DocsDirectory + "7" remains, and the method returns normally. What I want is for both statements to run inside one SqliteTransaction from connection.BeginTransaction(). Then the same failure leaves row 7 with its old IsDeleted value and its documents untouched. The exception skips the Commit, and disposing the transaction rolls it back. When both statements succeed, the result is the same as today.

Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. So each SqliteCommand has to be built with the three-argument constructor that takes the transaction. I keep the existing style of command text, parameter names and the (object)resumeId ?? DBNull.Value conversion, so the SQL sent stays the same. Only its atomicity changes.

The second gap comes from the soft delete itself. DeleteResumeDetails never removes the resume row. It only flags it. Its rows in tbl_resume_states, which DeleteResumeStatesOptions can remove one pair at a time, are never cleared when the resume goes away. So flagged resumes and their state rows pile up with no path to removal. Because the old two-statement sequence could fail halfway, some flagged resumes may also still have document rows. I am adding a purge operation that permanently deletes every resume with IsDeleted = 1, its state rows and any document rows still listed for it, and then removes their document folders.

I could have placed the purge inside DeleteResumeDetails and hard-deleted the row straight away. That would change what a delete means to every caller. Whatever reads tbl_resumes probably relies on IsDeleted to hide rows, which suggests something wants the flagged rows kept for a while. Keeping the soft delete and adding an explicit purge leaves current behaviour alone and gives the program a separate clean-up step. Another option was a purge for one given id. A sweep over every flagged row is simpler for a maintenance action, and it also catches rows left behind by failures from before the transaction existed.

Inside the purge everything runs in one transaction. First I select the ids with "SELECT Id FROM tbl_resumes WHERE IsDeleted = 1" and keep them in a list, because the ids can no longer be found after the rows are gone. Then I delete from tbl_resume_states and from tbl_resume_docs where Resume_Id is in the same subquery, and finally the flagged rows from tbl_resumes. Children go first, so a foreign key from the state or document tables to tbl_resumes, if the schema has one, will not block the parent delete.

I read the ids with GetInt64. That assumes the Id column holds integers, which the key of a SQLite table probably does, but it is worth checking against the schema. Using the subquery instead of binding each collected id keeps the statement count fixed, whatever number of resumes is flagged. Since the select and the deletes share the transaction, no row flagged between the two can be half-purged.

Folder removal happens only after the commit, outside the try. The method follows the file's convention and returns false only on a SqliteException. It also returns true when nothing was flagged, the same way DeleteResumeStatesOptions reports true when no row matched. A rolled-back purge therefore removes no folders, so documents on disk are never lost for a resume whose row still exists. IO errors while deleting folders reach the caller, just as they already do in DeleteResumeDetails, where only SqliteException is caught. I keep that behaviour in both places instead of quietly changing it.

Both methods now remove a document folder the same way, so that logic becomes one private helper. It takes the id as object and builds DBLayer.DocsDirectory + resumeId, checks Directory.Exists, and calls Directory.Delete with recursive set to true. String concatenation with an object produces the same text as it did with T. A long id of 7 and a generic id of 7 both give DocsDirectory + "7", so the folder that DeleteResumeDetails targets does not change. The path comment that sat in DeleteResumeDetails moves onto the helper.

An example for the purge. Say resume 3 has IsDeleted = 1 and resume 5 has IsDeleted = 0, and tbl_resume_states holds the pairs (3,1), (3,2) and (5,1). Today nothing ever removes row 3, (3,1) or (3,2). After the purge, row 3 and both of its state pairs are gone, (5,1) and row 5 stay, DocsDirectory + "3" is removed if it exists, and the method returns true. If any of the three deletes throws, all of them roll back, no folder is touched, and the method returns false.

Some comments become false and need fixing. The class summary says every method runs without a transaction, and that is no longer true for DeleteResumeDetails or the new purge. I reword it so single-statement deletes are described as non-transactional and the multi-table ones as running in one transaction. The summary on DeleteResumeDetails gets a note that the flag and the document delete are atomic, while the folder is removed only after the commit. The comment in the body warning that a failure leaves the resume flagged is replaced by one describing the rollback.

Nothing changes for the other methods. DeleteJobOffer, DeleteSearchAgent, DeleteResumeStatesOptions and DeleteResumeDocument keep their signatures, SQL and return values. The calls to DeleteResumeDocument and DeleteResumeStatesOptions on DBDelete<object> compile and behave as before. DeleteResumeDetails stays void with the same parameter. The purge is a static method on the generic class and does not use T, so it is reached the same way the other callers reach this class, for example through DBDelete<object>.

For tests, I would pin down the following. If the document delete fails after the flag update succeeds, the resume row keeps its old IsDeleted value and its documents stay. One way to force this is a trigger on tbl_resume_docs that raises an error. A normal DeleteResumeDetails call should still flag the row, drop the document rows and remove the folder. For the purge: flagged resumes and their state and document rows disappear while unflagged ones and their states stay untouched. Folders of purged ids are removed, and a forced failure in any purge statement leaves every row and folder in place with a false result. Calling the purge with nothing flagged should return true and change nothing.

One edge case still needs checking. Other tables, such as job offers, might reference resume ids. If so, the purge should probably clear them too or refuse to run. The statements I use cover only tables this class already knows about.

@@ -4,8 +4,9 @@
 namespace ResumeManagerApp.Code.DB;
 
 /// <summary>
-/// Each method opens its own connection and runs without a transaction. ReadWrite mode never
-/// creates the database file, so a missing file surfaces as a SqliteException.
+/// Each method opens its own connection. ReadWrite mode never creates the database file, so a
+/// missing file surfaces as a SqliteException. Single-statement deletes run without a transaction;
+/// the methods that touch several tables run all their statements in one transaction.
 /// </summary>
 public class DBDelete<T>
 {
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// The resume row is only flagged IsDeleted, while its document rows and document folder are
-    /// removed for good.
+    /// removed for good. The flag and the document rows change together in one transaction; the
+    /// folder is removed only after that transaction is committed.
     /// </summary>
     public static void DeleteResumeDetails(T resumeId)
     {
@@ -88,30 +90,44 @@
             using (var connection = new SqliteConnection(connectionStringBuilder.ConnectionString))
             {
                 connection.Open();
-                // This runs before the document delete with no transaction, so a failure in the
-                // second statement leaves the resume flagged but its documents still listed.
-                string commandText = "UPDATE tbl_resumes SET IsDeleted = 1 WHERE Id = @resume_id";
-                SqliteCommand command = new(commandText, connection);
-                command.Parameters.AddWithValue("@resume_id", (object)resumeId ?? DBNull.Value);
-                command.ExecuteNonQuery();
-
-                string deleteDocsText = "DELETE FROM tbl_resume_docs WHERE Resume_Id = @resume_id";
-                SqliteCommand deleteDocsCommand = new(deleteDocsText, connection);
-                deleteDocsCommand.Parameters.AddWithValue("@resume_id", (object)resumeId ?? DBNull.Value);
-                deleteDocsCommand.ExecuteNonQuery();
-                connection.Close();
-
-                // The folder path is DocsDirectory with the id appended directly, e.g. id 7 gives
-                // DocsDirectory + "7". Only SqliteException is caught, so an IO error here reaches
-                // the caller.
-                if (Directory.Exists(DBLayer.DocsDirectory + resumeId))
-                    Directory.Delete(DBLayer.DocsDirectory + resumeId, true);
+                // Flagging the resume and removing its document rows either both happen or neither
+                // does: a failure in either statement skips the commit and rolls both back.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    string commandText = "UPDATE tbl_resumes SET IsDeleted = 1 WHERE Id = @resume_id";
+                    SqliteCommand command = new(commandText, connection, transaction);
+                    command.Parameters.AddWithValue("@resume_id", (object)resumeId ?? DBNull.Value);
+                    command.ExecuteNonQuery();
+
+                    string deleteDocsText = "DELETE FROM tbl_resume_docs WHERE Resume_Id = @resume_id";
+                    SqliteCommand deleteDocsCommand = new(deleteDocsText, connection, transaction);
+                    deleteDocsCommand.Parameters.AddWithValue("@resume_id", (object)resumeId ?? DBNull.Value);
+                    deleteDocsCommand.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+                connection.Close();
+
+                // Only SqliteException is caught, so an IO error here reaches the caller.
+                DeleteDocsFolder(resumeId);
             }
         }
         catch (SqliteException)
         {
             return;
         }
+    }
+
+    /// <summary>
+    /// Removes the document folder of a resume, if there is one. The folder path is DocsDirectory
+    /// with the id appended directly, e.g. id 7 gives DocsDirectory + "7". IO errors reach the
+    /// caller.
+    /// </summary>
+    private static void DeleteDocsFolder(object resumeId)
+    {
+        string folder = DBLayer.DocsDirectory + resumeId;
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
     }
 
     /// <summary>
@@ -180,4 +196,66 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Permanently removes every resume flagged IsDeleted, together with its state rows and any
+    /// document rows still listed for it, in one transaction. The document folders of the purged
+    /// resumes are removed only after the transaction is committed, and IO errors there reach the
+    /// caller. Returns false only on a SqliteException, in which case nothing is removed. It also
+    /// returns true when no resume was flagged.
+    /// </summary>
+    public static bool PurgeDeletedResumes()
+    {
+        List<long> purgedIds = new();
+
+        try
+        {
+            SqliteConnectionStringBuilder connectionStringBuilder = new()
+            {
+                DataSource = DBLayer.DataBaseDirectory,
+                Mode = SqliteOpenMode.ReadWrite
+            };
+
+            using (var connection = new SqliteConnection(connectionStringBuilder.ConnectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    string selectText = "SELECT Id FROM tbl_resumes WHERE IsDeleted = 1";
+                    SqliteCommand selectCommand = new(selectText, connection, transaction);
+                    using (SqliteDataReader reader = selectCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            purgedIds.Add(reader.GetInt64(0));
+                    }
+
+                    // Child rows go first so the resume rows are no longer referenced when they
+                    // are removed.
+                    string deleteStatesText = "DELETE FROM tbl_resume_states WHERE Resume_Id IN (SELECT Id FROM tbl_resumes WHERE IsDeleted = 1)";
+                    SqliteCommand deleteStatesCommand = new(deleteStatesText, connection, transaction);
+                    deleteStatesCommand.ExecuteNonQuery();
+
+                    string deleteDocsText = "DELETE FROM tbl_resume_docs WHERE Resume_Id IN (SELECT Id FROM tbl_resumes WHERE IsDeleted = 1)";
+                    SqliteCommand deleteDocsCommand = new(deleteDocsText, connection, transaction);
+                    deleteDocsCommand.ExecuteNonQuery();
+
+                    string deleteResumesText = "DELETE FROM tbl_resumes WHERE IsDeleted = 1";
+                    SqliteCommand deleteResumesCommand = new(deleteResumesText, connection, transaction);
+                    deleteResumesCommand.ExecuteNonQuery();
+
+                    transaction.Commit();
+                }
+                connection.Close();
+            }
+        }
+        catch (SqliteException)
+        {
+            return false;
+        }
+
+        foreach (long id in purgedIds)
+            DeleteDocsFolder(id);
+
+        return true;
+    }
 }
